Activating and restoring profiles already work on a whole selection of devices, but everything else about profiles is answered one device at a time. A window covering several devices has to ask each one whether it has unsaved changes or an unknown profile, and has to save each one separately.

For a selection, or for every connected device when none is given, I want to learn which devices have unsaved changes, which run an unknown profile and which stored profile they all share, and to save all their changes in one go. Existing single-device calls must behave as they do now.

The class works at two widths. RestoreProfiles takes an optional DeviceSelection and falls back to every connected device. The questions and the save take exactly one IProfileDevice: FindSmartControlProfileOnDeviceOrNull, the comparison with the stored settings, ProfileOnDeviceIsUnknown and SaveChangesToActiveProfile. So a caller can restore many devices with one call but cannot find out in one call whether there is anything to restore, or keep those changes instead.

The effect reaches the callers. ProfileViewModel chains ProfileOnDeviceIsDifferentFromDatabaseProfile and ProfileOnDeviceIsUnknown over individual controllers with ||, and then calls RestoreProfiles(null) for all of them. A chain like that has to be extended by hand for each new device, while the restore picks it up by itself. The rule for which devices are meant belongs in this class, next to the fallback that already exists.

I give each single-device operation a counterpart that takes DeviceSelection?, with null meaning every connected device as in RestoreProfiles. I use separate plural names and not overloads. RestoreProfile and RestoreProfiles already set that pattern, and a call with a bare null stays unambiguous, which matters because callers do pass null.

For unsaved changes and unknown profiles I return the devices themselves and not a bool. A bool would replace the || chain, but a window that wants to warn before overwriting settings also needs to say which devices are affected, and the log call in the save shows that a device has a DeviceName. A caller that only wants yes or no can look at the Count. FindDevicesWithUnsavedChanges and FindDevicesWithUnknownProfile filter with the existing single-device methods, so there is still one definition of "different" and one of "unknown".

The shared profile needs its own rule. FindSmartControlProfileOnDevicesOrNull looks only at devices that are normally available, because an unplugged device in an explicit selection should not blank out the answer for the others. Of the rest, every one must lead to a stored profile with the same id. I compare ids and not the profile objects, since two lookups of the same profile probably give two instances. I use the static Equals so that a missing profile compares as simply unequal.

Take two available devices that both report the id of a stored profile named Rally. Today the caller gets two entities named Rally and has to compare them itself; the new method returns one entity named Rally. If the second device runs Drift, the ids differ and the result is null. If the second runs something the database does not hold, its lookup is null, null does not equal the id of Rally, and the result is null again. With no available device the list is empty, FirstOrDefault gives null, and so does the method.

Saving is where the design needs most care. The single-device save does two things: it updates the stored profile and writes it to the database at once, then returns a task that writes the active profile to the EEPROM. I keep that split for several devices. All database updates happen before the method returns, so a window that refreshes right after the call compares against the new stored settings, and only the slow device writes go to the background.

To avoid two versions of the database half, I move the lookup, the log line, UpdateMyProfile and UpdateSmartControlProfile into a private StoreChangesInDatabase that both saves call. For one device the order stays as it is now: look up the stored profile, log, copy the settings, update the database, then start the task with the same activeProfile instance. The entity construction likewise moves into a small ToEntity, because two methods now need it.

The stored profile is looked up afresh for each device inside that helper, and that is deliberate. Suppose a handbrake and a set of pedals both run Rally and both have changes. The handbrake's settings go into Rally and are saved; then Rally is looked up again for the pedals and their settings are added. Fetching both profiles up front would risk the second update overwriting the first with an older copy, if the data layer hands out separate instances.

Now let the handbrake run Rally with changes, the pedals run Drift with changes, and a third device run Rally untouched. Today the caller makes three calls and gets two tasks and a null to juggle. With SaveChangesToActiveProfiles(null) the list holds the handbrake and the pedals, Rally and Drift each get one update in the database, and one task writes the two devices in turn. The third device is not written at all. If nothing has changed anywhere, the list is empty and the method returns null, so callers can handle it like the result of the single save.

I considered starting one task per device and joining them with Task.WhenAll, which would reuse the single save almost as it stands. That would write to several devices at the same moment, though, and RestoreProfiles goes through its devices one after another. Whether the device library tolerates parallel EEPROM writes would have to be checked first, so I stay with a single task that works through the list.

The price is what happens on a failure. If the write to the first device throws, the later ones are not written, and the exception surfaces through the returned task. The database already holds the new settings by then, so those devices would no longer count as changed. The single save has the same gap between its two halves, so I accept it here and expect callers to await the task, not drop it.

The selection fallback moves from RestoreProfiles into a private GetSelectedDevices, which all the multi-device methods except ActivateProfile share. It copies the controllers into a list of IProfileDevice, so the filters work on one plain type whatever the element type of the selection is. RestoreProfiles still calls RestoreProfile for each device in the same order. The class comment gains a sentence saying what a missing selection means, since that now holds for several methods.

The tests should pin the mixed cases: two devices on one profile, both changed, must both have their settings in the stored profile after one save; a changed device next to an unchanged one must yield a list with just the changed one; a selection without changes must return null from the save. For the shared profile I want equal, different and unknown profiles covered, plus an empty selection. The existing single-device tests should pass untouched, since those signatures and results stay the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LibEvremex;
 using LibEvremex.Interface;
@@ -10,6 +12,7 @@
     /// Compares the profile on each device (the active profile, which the devices report into)
     /// with the profiles stored in the database, and writes stored profiles to the devices. A
     /// device's profile is known when the profile id it reports is stored in the database.
+    /// Where a method takes a device selection, no selection means every connected device.
     /// </summary>
     public class SmartControlProfileController
     {
@@ -32,7 +35,27 @@
         public SmartControlProfileEntity FindSmartControlProfileOnDeviceOrNull(IProfileDevice device)
         {
             var storedProfile = FindStoredProfileOfDeviceOrNull(device);
-            return storedProfile == null ? null : new SmartControlProfileEntity { Id = storedProfile.Id, Name = storedProfile.Name };
+            return storedProfile == null ? null : ToEntity(storedProfile);
+        }
+
+        /// <summary>
+        /// The stored profile that all available devices of the selection run. Null when they run
+        /// different profiles, when one of them is unknown or when no device is available.
+        /// </summary>
+        public SmartControlProfileEntity? FindSmartControlProfileOnDevicesOrNull(DeviceSelection? deviceSelection)
+        {
+            var storedProfiles = GetSelectedDevices(deviceSelection)
+                                 .Where(device => device.IsNormallyAvailable)
+                                 .Select(FindStoredProfileOfDeviceOrNull)
+                                 .ToList();
+
+            var firstProfile = storedProfiles.FirstOrDefault();
+            if (firstProfile == null || storedProfiles.Any(profile => !Equals(profile?.Id, firstProfile.Id)))
+            {
+                return null;
+            }
+
+            return ToEntity(firstProfile);
         }
 
         /// <summary>
@@ -56,11 +79,27 @@
         }
 
         /// <summary>
+        /// The devices of the selection whose settings differ from their stored profile.
+        /// </summary>
+        public List<IProfileDevice> FindDevicesWithUnsavedChanges(DeviceSelection? deviceSelection)
+        {
+            return GetSelectedDevices(deviceSelection).Where(ProfileOnDeviceIsDifferentFromDatabaseProfile).ToList();
+        }
+
+        /// <summary>
         /// True when an available device runs a profile the database does not hold.
         /// </summary>
         public bool ProfileOnDeviceIsUnknown(IProfileDevice device)
         {
             return device.IsNormallyAvailable && FindStoredProfileOfDeviceOrNull(device) == null;
+        }
+
+        /// <summary>
+        /// The available devices of the selection that run a profile the database does not hold.
+        /// </summary>
+        public List<IProfileDevice> FindDevicesWithUnknownProfile(DeviceSelection? deviceSelection)
+        {
+            return GetSelectedDevices(deviceSelection).Where(ProfileOnDeviceIsUnknown).ToList();
         }
 
         /// <summary>
@@ -97,9 +136,7 @@
         /// </summary>
         public void RestoreProfiles(DeviceSelection? deviceSelection)
         {
-            (deviceSelection ?? DeviceSelection.OfAllConnectedDevices(_simController))
-                .GetSelectedDeviceControllers(_simController)
-                .ForEach(RestoreProfile);
+            GetSelectedDevices(deviceSelection).ForEach(RestoreProfile);
         }
 
         /// <summary>
@@ -114,13 +151,50 @@
             }
 
             var activeProfile = _simProfileController.ActiveProfile;
+            StoreChangesInDatabase(device, activeProfile);
+
+            return Task.Run(() => device.SaveProfileToEeprom(activeProfile));
+        }
+
+        /// <summary>
+        /// Stores the current settings of every changed device of the selection into the profile
+        /// that device runs; the returned task saves them to the devices' EEPROMs, one device
+        /// after the other. Null when there is nothing to save.
+        /// </summary>
+        public Task? SaveChangesToActiveProfiles(DeviceSelection? deviceSelection)
+        {
+            var changedDevices = FindDevicesWithUnsavedChanges(deviceSelection);
+            if (changedDevices.Count == 0)
+            {
+                return null;
+            }
+
+            var activeProfile = _simProfileController.ActiveProfile;
+            changedDevices.ForEach(device => StoreChangesInDatabase(device, activeProfile));
+
+            return Task.Run(() => changedDevices.ForEach(device => device.SaveProfileToEeprom(activeProfile)));
+        }
+
+        // Looks the stored profile up anew, so that devices sharing a profile add to each other's changes.
+        private void StoreChangesInDatabase(IProfileDevice device, SimProfile activeProfile)
+        {
             var storedProfile = FindStoredProfileOfDeviceOrNull(device)!;
 
             _logger.Info("Saving changes of {device} to profile {profile}", device.DeviceName, storedProfile);
             device.UpdateMyProfile(storedProfile.SimProfile, activeProfile);
             _dal.UpdateSmartControlProfile(storedProfile);
-
-            return Task.Run(() => device.SaveProfileToEeprom(activeProfile));
+        }
+
+        private List<IProfileDevice> GetSelectedDevices(DeviceSelection? deviceSelection)
+        {
+            return (deviceSelection ?? DeviceSelection.OfAllConnectedDevices(_simController))
+                   .GetSelectedDeviceControllers(_simController)
+                   .ToList<IProfileDevice>();
+        }
+
+        private static SmartControlProfileEntity ToEntity(SmartControlProfile storedProfile)
+        {
+            return new SmartControlProfileEntity { Id = storedProfile.Id, Name = storedProfile.Name };
         }
 
         private SmartControlProfile? FindStoredProfileOfDeviceOrNull(IProfileDevice device)
